A cell can say which enemy its hero targets, but nothing about the enemies that came next. getEnemyLocked weighs every occupied cell of the right matrix and keeps only the winner, so code that wants a second choice or the whole preference order has to repeat the scoring rules itself. Let a cell also return all enemy heroes in order of preference, through a public getEnemiesByThreat, with the same threat scoring and distance tie-break. It should give an empty list when there is nothing to target. getEnemyLocked must keep choosing as it does now, including null when there is no target.

getEnemyLocked already does all the work a ranking needs. For each enemy hero it starts from the same-row bonus or 0, adds ReRandomThreat for the two types, and compares the total with the best seen so far. What it keeps is one hero, one threat and one distance. Every time a better cell turns up, the former leader is overwritten, and a cell that loses outright leaves no trace. The order of preference exists in the rules but never in the result.

That matters because the rules are not trivial to copy. The score contains a call whose name says it is random, so a caller who rebuilds the order outside this class probably draws different values from the ones that picked the target. The second choice could then contradict the first. The ranking should come out of the same pass, with one draw per enemy hero.

So I turn the existing loop into getEnemiesByThreat, which returns a list of heroes with the preferred one first, and let getEnemyLocked return the first entry or null. The alternative is to leave getEnemyLocked alone and write a second loop beside it. That puts the bonus, the draw and the tie-break in two places that have to agree forever, and the first adjustment to one of them would break the promise that the head of the list is the locked target.

Inside the loop I keep two helper lists, threats and distances, in step with the list of heroes. Each new hero starts at the end and moves forward past entries that have a lower threat, or the same threat and a larger squared distance. I prefer this to collecting everything and calling List.Sort, because that sort is not stable. Today an exactly equal distance keeps the first cell found, since the comparison is strict. With a strict comparison in the insertion too, a full tie stays behind the earlier cell. For a battle grid the cost of inserting in place should be negligible.

Take three enemies met in this order: A with score 5 at squared distance 4, B with 5 at 1, and C with 3 at 1. Under the present lines A becomes the target, B replaces it because 4 is greater than 1, and C is ignored because 3 is below 5, so the result is B alone. Under the new lines A goes in first, B passes A on distance, and C stops behind A because 5 is not below 3. The list is B, A, C, and getEnemyLocked still returns B.

Now take two enemies that both score 5 at squared distance 4. Today the second matches the top threat, but 4 is not greater than 4, so the first stays. In the new loop the second one fails both conditions against the first and is inserted after it. The head of the list is the same hero as before, and the order of the rest follows the order in which the matrix is walked.

The empty cases need some care. A cell with no hero, or with a hero whose dbId is not above zero, skips the loop, and a missing right matrix returns early. In the list method all of these give an empty list, which a caller can loop over without a check. getEnemyLocked turns the empty list back into null. SelectHeroPanel hands its result straight on to InitModel, so that null has to survive, and it does.

One small difference is that the distance is now measured for every enemy hero, where the present code skips it for a score below the current best. That reads the ground of cells which were previously left alone. LevelReady_MatrixMgr parents a placed hero to its cell's ground, so an occupied cell should have one. The draws themselves still happen once per enemy and in the same sequence, so getEnemyLocked consumes exactly what it did. Two separate calls can still disagree, since each one draws again, and I say so in the comment so that nobody pairs getEnemyLocked with a later list and expects them to match.

A test should pin the B, A, C order, the full tie keeping the first cell, and the same-row bonus lifting an enemy above one in another row. It also needs the empty list for a cell without a usable hero and for a missing right matrix, with null from getEnemyLocked in both. As the score has a probably random part, the test has to fix the threat values, or use types whose values are known, before it asserts an order.

@@ -1,8 +1,9 @@
 /*
  * Holds one cell of a battle formation grid: its side, row, column, ground object, the hero placed
- * there and a lock flag. getEnemyLocked chooses which hero in LevelReady_MatrixMgr's right matrix
- * this cell's hero targets.
+ * there and a lock flag. getEnemiesByThreat ranks the heroes in LevelReady_MatrixMgr's right matrix
+ * as targets for this cell's hero, and getEnemyLocked chooses the first of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torlebex.xxjn.proto;
 
@@ -25,22 +26,33 @@
         public bool isLock = false;
 
         /// <summary>
-        /// Returns null unless the cell holds a hero with a dbId above zero and the right matrix
-        /// exists. Each occupied right cell scores a same-row bonus plus ReRandomThreat for the two
-        /// heroes' types. The highest score wins, and a tie goes to the ground nearer by squared
-        /// distance. For example, scores of 5 at distance 4 and 5 at distance 1 pick the second.
-        /// Exactly equal distances keep the first cell found.
+        /// Returns the first hero of getEnemiesByThreat, or null when that list is empty.
         /// </summary>
         public ReadyFightScene_DragHeroGrid getEnemyLocked()
         {
-            ReadyFightScene_DragHeroGrid lockTarget = null;
+            List<ReadyFightScene_DragHeroGrid> enemies = getEnemiesByThreat();
+            return enemies.Count > 0 ? enemies[0] : null;
+        }
+
+        /// <summary>
+        /// Lists the right matrix's heroes, preferred target first. The list is empty unless the
+        /// cell holds a hero with a dbId above zero and the right matrix exists. Each occupied right
+        /// cell scores a same-row bonus plus ReRandomThreat for the two heroes' types. Higher scores
+        /// come first, and a tie goes to the ground nearer by squared distance. For example, a score
+        /// of 5 at distance 1 comes before 5 at distance 4. Exactly equal distances keep the order
+        /// the cells are found in. Every call draws the threats again, so two calls may differ.
+        /// </summary>
+        public List<ReadyFightScene_DragHeroGrid> getEnemiesByThreat()
+        {
+            List<ReadyFightScene_DragHeroGrid> enemies = new List<ReadyFightScene_DragHeroGrid>();
             if (heroModel != null && heroModel.dbId > 0)
             {
-                int maxThreat = int.MinValue;
-                float closetDistance = float.MaxValue;
+                // Both lists stay in step with enemies.
+                List<int> threats = new List<int>();
+                List<float> distances = new List<float>();
                 if (LevelReady_MatrixMgr.Instance.rightMatrix == null)
                 {
-                    return null;
+                    return enemies;
                 }
                 foreach (MatrixUnit[] lines in LevelReady_MatrixMgr.Instance.rightMatrix)
                 {
@@ -50,26 +62,21 @@
                         {
                             int threat = unit.row != this.row ? 0 : CeHua_FightConfig.addThreat_CauseSameRow;
                             threat += StaticInitThreatDataPool.Instatnce.ReRandomThreat((BingZhongType)heroModel.heroInfo.type, (BingZhongType)unit.heroModel.heroInfo.type);
-                            if (threat > maxThreat)
+                            float curDistance = (ground.transform.position - unit.ground.transform.position).sqrMagnitude;
+                            int place = enemies.Count;
+                            while (place > 0 && (threats[place - 1] < threat
+                                || (threats[place - 1] == threat && distances[place - 1] > curDistance)))
                             {
-                                maxThreat = threat;
-                                closetDistance = (ground.transform.position - unit.ground.transform.position).sqrMagnitude;
-                                lockTarget = unit.heroModel;
+                                place--;
                             }
-                            else if (threat == maxThreat)
-                            {
-                                float curDistance = (ground.transform.position - unit.ground.transform.position).sqrMagnitude;
-                                if (closetDistance > curDistance)
-                                {
-                                    closetDistance = curDistance;
-                                    lockTarget = unit.heroModel;
-                                }
-                            }
+                            threats.Insert(place, threat);
+                            distances.Insert(place, curDistance);
+                            enemies.Insert(place, unit.heroModel);
                         }
                     }
                 }
             }
-            return lockTarget;
+            return enemies;
         }
 
     }
